While a PC game downloads, the title-bar button's tooltip only says that it is downloading. Anyone who wants to know how far along it is has to judge the bar by eye and never learns the sizes involved. The tooltip should also give the overall percentage and the downloaded and total size, covering all running downloads together, just as the bar does. When the total size is not known yet, the text should stay as it is today. If one download is paused while others continue, the tooltip should reflect the remaining ones straight away.

The tooltip is assembled in UpdateTitleButtonUI. When a download is active it picks one of two strings: the current game's name followed by "等正在下载" if vDownloadingGame holds more than one entry, or by "正在下载" otherwise. Neither string carries a figure. A user hovering over the button learns which game is downloading, but not whether it is nearly finished or has hours to go.

The numbers already exist. UpdateDownloadProgress adds up TotalSize and DownloadedSize over every entry in vDownloadingGame to fill the bar, and its summary describes the result as total downloaded bytes over total bytes. Those sums are locals, so they vanish once the bar's value is set. What is missing is a way for the tooltip to get at the same sums.

The cheapest idea would be to print dDownloadProgress in the tooltip. I reject it because that property is ambiguous: the summary of UpdateDownloadProgress says the bar shows 100 with no downloads or a zero total. A game whose size has not arrived yet would then read as 100% complete, which is worse than saying nothing. The property also cannot supply the sizes, and it is only as fresh as the last UpdateDownloadProgress call.

Calling UpdateDownloadProgress from every place that refreshes the tooltip would cure the staleness, but it would also push the bar to 100 whenever a zero total is seen, possibly earlier than happens now. I want the bar's behaviour left alone. So I move the summing loop into SumDownloadSizes, let UpdateDownloadProgress use it, and have the tooltip text take its own sums at the moment it is built. There is no cached state to keep in step, and both displays share one definition of overall progress.

GetDownloadProgressText turns the sums into a suffix. If the total is zero or less it returns an empty string, so the tooltip is exactly what it is today. Otherwise it gives the percentage with the same Int64 arithmetic the summary of UpdateDownloadProgress describes, followed by the two sizes in brackets. UpdateTitleButtonUI puts the suffix in a local and appends it inside each branch. Assigning the property once matters, since setting the base text and then adding to it would raise two change notifications per refresh and could make an open tooltip flicker.

For a single game named A with 1610612736 of 6442450944 bytes done, the present lines give "[A]正在下载". The new lines give "[A]正在下载 25% (1.5GB/6.0GB)". With a second game in the list, A current at 1 GB of 4 GB and B at 0.5 GB of 2 GB, the text goes from "[A]等正在下载" to "[A]等正在下载 25% (1.5GB/6.0GB)". The figure covers both games, which fits the plural wording and matches the quantity behind the bar.

The sizes need a readable unit. Games are large, so FormatSize only knows megabytes and gigabytes, with one decimal, and switches at 1024 MB. A download of 314572800 bytes out of 1610612736 reads "19% (300.0MB/1.5GB)", because 300 of 1536 MB is 19.5 percent and the integer division drops the fraction. A few hundred bytes show as "0.0MB", which is acceptable for the first moments of a download. This relies on the sizes being bytes, as the existing summary says.

Pausing deserves attention now that the text holds numbers. Around its log call the pause handler does not refresh the tooltip, so the text probably waits for the next timer tick. A slightly late name was tolerable, but percentages and sizes that still include a paused game are plainly wrong. I call UpdateTitleButtonUI there, only when a download is still current. If nothing is left, the same call could go on to hide the button, so I leave that case to the tick and its timing does not move.

One mixed case is worth noting. If one game has a known size and another still reports zero, the total is above zero and the suffix appears, based on whatever is known. The bar does the same sum, so the two agree, and the figure corrects itself once the missing size arrives and the text is rebuilt. I prefer that agreement to a separate rule for the tooltip. Whether the periodic refresh rebuilds the tooltip on every tick still has to be checked, as the running figures depend on it.

The view also calls UpdateTitleButtonUI directly, and that keeps working because its signature is untouched. A test should pin down the single and plural texts with the sizes above, the unchanged text when the total is zero, and the switch from MB to GB at 1024 MB. It should also confirm that pausing one of two downloads rewrites the tooltip at once with only the remaining game's figures, and that the bar's value for 300 of 1000 plus 200 of 1000 is still 25.

@@ -311,7 +311,8 @@
         /// <summary>
         /// Chooses the tooltip by priority: an active download wins over a waiting game, and with
         /// neither, the button is hidden. Example: with two entries in vDownloadingGame the tooltip
-        /// uses the current entry's name with the "等正在下载" suffix. This method never sets
+        /// uses the current entry's name with the "等正在下载" suffix, followed by the summed progress
+        /// of all entries when their total size is known. This method never sets
         /// bShowDownloadBtn to true; callers do that.
         /// </summary>
         public void UpdateTitleButtonUI()
@@ -320,13 +321,14 @@
             {
                 if (ExistDownloadingGame())
                 {
+                    string sProgress = GetDownloadProgressText();
                     if (vDownloadingGame.Count > 1)
                     {
-                        sDownloadBtnToolTips = "[" + curDownloadingGame.game.GameInfo.GameName + "]等正在下载";
+                        sDownloadBtnToolTips = "[" + curDownloadingGame.game.GameInfo.GameName + "]等正在下载" + sProgress;
                     }
                     else
                     {
-                        sDownloadBtnToolTips = "[" + curDownloadingGame.game.GameInfo.GameName + "]正在下载";
+                        sDownloadBtnToolTips = "[" + curDownloadingGame.game.GameInfo.GameName + "]正在下载" + sProgress;
                     }
 
                     return;
@@ -496,6 +498,13 @@
                         }
 
 
+                        // The tooltip must stop counting the paused game at once. When nothing is
+                        // left, hiding the button stays with the next timer tick.
+                        if (this.ExistDownloadingGame())
+                        {
+                            this.UpdateTitleButtonUI();
+                        }
+
                         LogHelper.LogInfo($"[Title] 收到游戏暂停消息, id:{pcGame.GameInfo.GameId}, name:{pcGame.GameInfo.GameName}");
                     }
                 }
@@ -846,6 +855,44 @@
 
 
         /// <summary>
+        /// Adds up the sizes of all tracked downloads, for both the progress bar and the tooltip.
+        /// </summary>
+        private void SumDownloadSizes(out Int64 iTotalSize, out Int64 iDownloadedSize)
+        {
+            iTotalSize = 0;
+            iDownloadedSize = 0;
+            foreach (var curDownloading in this.vDownloadingGame)
+            {
+                iTotalSize += curDownloading.game.TotalSize;
+                iDownloadedSize += curDownloading.game.DownloadedSize;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip suffix such as " 25% (1.5GB/6.0GB)". Empty while the total size is unknown,
+        /// because the bar's 100 for that case would read as finished.
+        /// </summary>
+        private string GetDownloadProgressText()
+        {
+            Int64 iTotalSize;
+            Int64 iDownloadedSize;
+            this.SumDownloadSizes(out iTotalSize, out iDownloadedSize);
+
+            if (iTotalSize <= 0)
+            {
+                return "";
+            }
+
+            return $" {iDownloadedSize * 100 / iTotalSize}% ({FormatSize(iDownloadedSize)}/{FormatSize(iTotalSize)})";
+        }
+
+        private static string FormatSize(Int64 iSize)
+        {
+            double dMB = iSize / 1024.0 / 1024.0;
+            return dMB >= 1024 ? (dMB / 1024).ToString("F1") + "GB" : dMB.ToString("F1") + "MB";
+        }
+
+        /// <summary>
         /// Progress is total downloaded bytes over total bytes across all tracked downloads.
         /// Example: 300 of 1000 plus 200 of 1000 gives 500*100/2000 = 25. The division is on Int64,
         /// so 1 of 3 yields 33, not 33.3. With no downloads or a zero total, the bar shows 100.
@@ -854,13 +901,9 @@
         {
             try
             {
-                Int64 iTotalSize = 0;
-                Int64 iDownloadedSize = 0;
-                foreach (var curDownloading in this.vDownloadingGame)
-                {
-                    iTotalSize += curDownloading.game.TotalSize;
-                    iDownloadedSize += curDownloading.game.DownloadedSize;
-                }
+                Int64 iTotalSize;
+                Int64 iDownloadedSize;
+                this.SumDownloadSizes(out iTotalSize, out iDownloadedSize);
 
                 if (iTotalSize <= 0)
                 {
